When a ship is killed, it stays in the shared "Targets" list that the Behavior Designer trees read. Those trees can keep picking a destroyed ship as a target.

Re-registering an ally that is already a target also hands it a fresh avoidance priority and uses up a number that the next new ally should get.

Wanted: a killed ship drops out of the shared target list, and entries already destroyed never linger there. Registering the same ally twice leaves its priority and the ally numbering unchanged. The killed-effect behaviour should stay exactly as it is.

The target list here only grows. `AddEnemyTarget` appends a GameObject when the list does not yet contain it, then republishes the whole list as the global "Targets" variable. Nothing ever takes an entry out again. `EventManager_OnEnemyKilled` only spawns the destroyed effect and moves it to the ship's position. A ship that was registered as an ally and later dies stays in `enemyTargetsList` for the rest of the session.

After Unity destroys it, the list slot holds a destroyed object that compares equal to null. Every behavior tree reading "Targets" still sees it. Depending on how those tasks pick targets, they may aim at nothing or hit a missing-object error.

The ally handler has a second, smaller flaw. `EventManager_OnRegisterAlly` calls `AddEnemyTarget`, which quietly skips duplicates. The handler then assigns `allyCounter` as the nav agent priority and increments it anyway. If an ally is registered twice, for example because it raises the event again after a respawn or re-enable, it gets a new priority. The next genuinely new ally also loses the number it would have received.

Take allies A and B, then A registered again, then C. Today A gets 1, B gets 2, A is reassigned 3 and C gets 4. The list holds A, B, C, and the priority ordering has drifted for no reason. With the fix, the second registration of A does nothing to priorities: A keeps 1, B has 2 and C gets 3.

For the kill case, say the list holds A and B and A is killed. Today the list stays A, B and the published "Targets" keeps offering A. With the fix, the kill handler removes A first, the list becomes just B, and the republished variable offers only B.

To drive the ally handler, `AddEnemyTarget` should report whether it actually added the item. I will change it to return a bool. It is private, so no other file calls it, and the handler returns early when the item was already present.

I considered having the handler test `enemyTargetsList.Contains` itself before calling. That would split the duplicate check across two places that must stay in agreement, so I prefer the single return value. `AddEnemyTarget` keeps republishing "Targets" on every call, duplicates included, so that observable behaviour does not change. I will keep the comment saying so, reworded to match.

Removal gets its own private method, and the kill handler calls it before spawning the effect. Putting it first means that if the spawn request fails, the target is still gone.

I do not know for certain whether `OnEnemyKilled` fires for allies as well as enemies. Removing an item that is not in the list is harmless either way. Publishing only when something was actually removed avoids needless reassignments of the global variable when a plain enemy, which was never a target, dies.

Ships can also disappear without a kill event, for instance when a scene object is torn down. So both the add and remove paths also drop entries that already compare equal to null. `List<T>.RemoveAll` with a predicate does that in one pass, and it already comes from `System.Collections.Generic`, which the file imports. No new import is needed.

The predicate compares with Unity's overloaded `==`, which treats destroyed objects as null. If the killed item has been destroyed before the handler runs, the `target == null` half still catches it. Publishing is factored into a small private method so the "Targets" key and the `SharedGameObjectList` cast stay written in one place.

I am deliberately leaving a few things alone. Enemy priorities are unchanged, including that a repeated enemy registration still consumes a number; the task concerns the target list and ally numbering only. The reset of `priorityCounter` in `OnEnable`, and the documented fact that `allyCounter` keeps counting across enables, also stay as they are.

The spawned effect, its position and the public `EnemyDestroyedEffect` field are untouched. So the one known caller, which adds the component and assigns `EnemyDestroyedEffect` from a loaded resource, compiles and behaves as before.

I will update the file header comment to say that killed ships leave the target list, and the ally summary to say that re-registration keeps the existing priority. Both comments would otherwise be wrong.

A test should pin down several things. Registering A, B, A, C gives priorities 1, 2, 3 and a list of three entries. Killing A leaves only B and C in the published list. Killing a ship that was never a target leaves the list and its published value unchanged. A destroyed entry that never raised a kill event is pruned on the next registration.

@@ -1,6 +1,8 @@
 /*
  * Connects registered allies and enemies to navigation priorities and a shared Behavior Designer
- * target list, and shows an effect where an enemy is killed. OnEnable subscribes the handlers and
+ * target list, and shows an effect where an enemy is killed. Killed or destroyed ships are taken
+ * off the shared target list again so behavior trees stop picking them. OnEnable subscribes the
+ * handlers and
  * OnDisable removes them again. Start sends the initial accelerometer reading through
  * EventManager.
  */
@@ -56,11 +58,13 @@
     }
 
     /// <summary>
-    /// Allies become targets, and each one gets the next ally priority, starting at 1.
+    /// Allies become targets, and each newly registered one gets the next ally priority, starting
+    /// at 1. Registering an ally that is already a target keeps its existing priority.
     /// </summary>
     private void EventManager_OnRegisterAlly(Transform item)
     {
-        AddEnemyTarget(item.gameObject);
+        if (!AddEnemyTarget(item.gameObject))
+            return;
 
         Enemy enemy = item.GetComponent<Enemy>();
 
@@ -70,13 +74,36 @@
         allyCounter++;
     }
 
-    private void AddEnemyTarget(GameObject item)
+    /// <summary>
+    /// Adds the item to the shared target list. Returns false when it was already listed.
+    /// </summary>
+    private bool AddEnemyTarget(GameObject item)
     {
+        // Drop entries whose ships have since been destroyed, so they are not offered as targets.
+        enemyTargetsList.RemoveAll(target => target == null);
 
         // Skips duplicates, but the global "Targets" variable is reassigned on every call.
-        if (!enemyTargetsList.Contains(item))
+        bool added = !enemyTargetsList.Contains(item);
+
+        if (added)
             enemyTargetsList.Add(item);
 
+        PublishEnemyTargets();
+
+        return added;
+    }
+
+    private void RemoveEnemyTarget(GameObject item)
+    {
+        // Also clears out any other entries that were destroyed without a kill event.
+        int removed = enemyTargetsList.RemoveAll(target => target == null || target == item);
+
+        if (removed > 0)
+            PublishEnemyTargets();
+    }
+
+    private void PublishEnemyTargets()
+    {
         GlobalVariables.Instance.SetVariable("Targets", (SharedGameObjectList)enemyTargetsList);
     }
 
@@ -93,6 +120,9 @@
 
     private void EventManager_OnEnemyKilled(Transform item)
     {
+        // A killed ship must stop being offered as a target before anything else happens.
+        RemoveEnemyTarget(item.gameObject);
+
         // Relies on a spawn handler returning the effect object, which is then moved to the killed
         // ship's position.
         GameObject effect = EventManager.RequestSpawnProjectile(EnemyDestroyedEffect);
